UIInteractable spells out the same small operations in several places. Entering and leaving UIManager's active panel list is written by hand both when the view is shown or hidden and again on destroy. SetActive decides whether a request counts and also carries out the whole show or hide sequence. The view's GameObject is switched off directly in one spot and through a helper elsewhere. Please tidy this so each operation lives in one place and SetActive is short enough to follow. Behaviour, call order, error text and the public surface must stay exactly as they are.

The component has one job: create a view lazily and move it between shown and hidden. The header comment describes that as a chain: record the target state, wait for loading, keep the active panel list in step, then run WillSetActive, WillAnimation, the animation and DidSetActive. In the code that chain is harder to see, because SetActive carries the bookkeeping for UIManager's list inline, directly between its early return and the first await on the view.

The list handling is the clearest repetition. The expression UIManager.Instance.ActiveUIPanelList is written three times in SetActive, for Contains, Add and Remove, and a fourth time in OnDestroy for another Remove. Both places state the same rule, namely which view belongs in the list and how it leaves. If that rule ever gains a step, someone has to remember that the destroy path has its own copy of the leaving half.

I want one private method that takes a bool and makes the list agree with it. I call it SetPanelListed. With true it adds _view unless the list already contains it; with false it removes _view. It fetches the list once into a local with var, so I do not have to state the collection's type in this class, and the calls on it remain the same Contains, Add and Remove that are made today.

The Contains check has to survive, together with its comment. Two show requests could probably both reach this point if the state is flipped back and forth while the view is loading, and the check is what keeps the view from appearing twice. Remove needs no matching guard, because the present code already calls it without asking first, both in SetActive and in OnDestroy.

Tracing it with values: take an empty list and active equal to true. Today Contains answers false and Add leaves one entry; SetPanelListed(true) does the same. Run it again with the view already there and both versions leave one entry. With active equal to false, the present else branch calls Remove and the list is empty again, and SetPanelListed(false) makes that same call.

The second concern is that SetActive is two things at once. It judges a request and it also performs the sequence. I split it at the point where judging ends: SetActive awaits PlayTransition, and PlayTransition begins with SetPanelListed(active) before it awaits WillSetActive. The list is still updated before the view hears about the change, which matters because a camp timeline event in the game waits while certain panels are in that list.

I considered going further and writing separate show and hide methods, each with a fixed direction. It reads nicely, but it is not equivalent. The sequence tests the active field after awaiting WillSetActive, and DidSetActive is handed the field's value at the very end, not the value the call started with. A toggle arriving during an await therefore changes what the remaining steps do. Fixing the direction up front would alter that overlap.

For the same reason PlayTransition takes no parameter. Passing the requested bool in would invite the next reader to use it in place of the field, and the two differ exactly when requests overlap. I put a comment above the method saying that the field is read again after every await. Whether overlapping transitions ought to behave differently is a fair question, but it is a change of behaviour and does not belong in a tidy-up.

Awaiting the extracted method should not disturb timing or errors. PlayTransition returns a Task and runs synchronously up to its first incomplete await, just as the inline code does. An exception from one of the view's hooks surfaces through the await in SetActive and ends up where it does today. SetActive has nothing left to do after that await, so there is no later step whose moment could shift.

Load switches the fresh view off with _view.gameObject.SetActive(false), although SetViewActive exists and does precisely that with its argument. I use the helper there as well. At that point _view has just been assigned from InstantiateAsync, so the helper acts on the same object, and it still happens before dismissAction and showAction are attached. The visible result is the same: the view starts hidden.

GetParent has two exits that return the same field. It returns viewParent early if it is set, otherwise it logs, assigns the fallback and returns viewParent again. I turn the condition round so the fallback sits inside the null branch and a single return follows. The message "viewParent is null." stays, and so does storing the canvas transform so that later calls reuse it.

With viewParent unset on an object under a Canvas, the first call logs the error, stores that canvas transform and returns it; a second call finds the field set and returns it without logging. That holds before and after. With no Canvas above the object, GetComponentInParent yields null and reading transform from it fails in both versions. I leave that alone, since the task asks for the same behaviour throughout.

OnDestroy returns early when _view is null and then tests GameManager.Instance and UIManager.Instance before removing. One condition with the three tests in the same order says the same thing, and short-circuiting means the singletons are still not touched when no view was ever created. The manager tests stay in OnDestroy and do not move into SetPanelListed: SetActive has no such tests today, and adding them there would quietly hide a missing manager.

SetActive, the public fields and the class name are untouched, which matters because the backpack and daily reward classes derive from this one and other code calls SetActive(true) on an instance. A test should pin that showing lists the view once before WillSetActive runs, that hiding unlists it, that destroying a shown component unlists it too, and that destroying one without a view does nothing. The header comment also needs a small correction, since it credits SetActive with steps the transition now performs.

@@ -2,9 +2,9 @@
  * Lazily creates a UIView from viewRef under a parent and shows or hides it with an animation.
  * Load builds the view once, hidden, and routes its showAction and dismissAction back into
  * SetActive, so the view can open or close itself through this component. SetActive records the
- * target state, waits for loading and keeps UIManager's active panel list in step. It then runs
- * WillSetActive, WillAnimation, the animation and DidSetActive in that order, turning the
- * GameObject on before the animation when showing and off after it when hiding.
+ * target state and waits for loading. PlayTransition then keeps UIManager's active panel list in
+ * step and runs WillSetActive, WillAnimation, the animation and DidSetActive in that order,
+ * turning the GameObject on before the animation when showing and off after it when hiding.
  */
 using System.Threading.Tasks;
 using Builtin.Log;
@@ -55,7 +55,7 @@
 
             _view = await viewRef.InstantiateAsync(GetParent());
 
-            _view.gameObject.SetActive(false);
+            SetViewActive(false);
             _view.dismissAction = () => { SetActive(false); };
             _view.showAction = () => { SetActive(true); };
             _loading = false;
@@ -63,14 +63,13 @@
 
         private Transform GetParent()
         {
-            if (viewParent != null)
+            if (viewParent == null)
             {
-                return viewParent;
+                Debugger.Error("viewParent is null.");
+                // Falls back to the nearest parent Canvas and keeps it for later calls.
+                viewParent = gameObject.GetComponentInParent<Canvas>().transform;
             }
 
-            Debugger.Error("viewParent is null.");
-            // Falls back to the nearest parent Canvas and keeps it for later calls.
-            viewParent = gameObject.GetComponentInParent<Canvas>().transform;
             return viewParent;
         }
 
@@ -102,16 +101,14 @@
                 return;
             }
 
-            if (active)
-            {
-                // The Contains check keeps the view from appearing twice in the list.
-                if (!UIManager.Instance.ActiveUIPanelList.Contains(_view))
-                    UIManager.Instance.ActiveUIPanelList.Add(_view);
-            }
-            else
-            {
-                UIManager.Instance.ActiveUIPanelList.Remove(_view);
-            }
+            await PlayTransition();
+        }
+
+        // Moves the view to the state held in active. The field is read again after every await, so
+        // a toggle that arrives in between decides the steps that are still to come.
+        private async Task PlayTransition()
+        {
+            SetPanelListed(active);
             
             await _view.WillSetActive(active);
             if (active)
@@ -129,6 +126,23 @@
             _view.DidSetActive(active);
         }
 
+        // Puts the view into UIManager's active panel list or takes it out. UIManager must exist.
+        private void SetPanelListed(bool listed)
+        {
+            var panels = UIManager.Instance.ActiveUIPanelList;
+            if (!listed)
+            {
+                panels.Remove(_view);
+                return;
+            }
+
+            // The Contains check keeps the view from appearing twice in the list.
+            if (!panels.Contains(_view))
+            {
+                panels.Add(_view);
+            }
+        }
+
         private void SetViewActive(bool value)
         {
             _view.gameObject.SetActive(value);
@@ -136,14 +150,10 @@
 
         private void OnDestroy()
         {
-            if (_view == null)
+            // The managers may already be gone here, and then there is no list to leave.
+            if (_view != null && GameManager.Instance != null && UIManager.Instance != null)
             {
-                return;
-            }
-
-            if(GameManager.Instance != null && UIManager.Instance != null)
-            {
-                UIManager.Instance.ActiveUIPanelList.Remove(_view);
+                SetPanelListed(false);
             }
         }
     }
